The Campaign API fails badly when a request is not well formed. A missing method name, a body that cannot be read as the expected campaign model, or an error inside the campaign service all escape the controller as exceptions. The webview then never gets an answer carrying its RequestId. An unknown method returns only a bare message, with no success flag or error text to check.

The controller should always answer with a response tied to the original request. Every failure should report success as false and say what went wrong, in the same way for each action. The existing message on unknown methods must stay so current readers keep working.

Today HandleAsync lowercases `request.Method` and looks it up in the `methods` dictionary. On a hit it awaits the action. On a miss it builds a `DTOApiResponse` by hand whose `Data` is an anonymous object holding only `Message = "Method not allowed"`. There is no try anywhere. The comment above the lookup says so directly: a null Method, or a body that `ConvertToObject` cannot read, throws out of HandleAsync instead of coming back with the RequestId. The second comment notes that the unknown-method answer has no IsSuccess or Exception field for the webview to read.

The cause is simple. Each action converts `request.Body` and calls the service with no protection. HandleAsync also assumes `Method` is present. Take a request with Method null: `request.Method.ToLower()` throws a NullReferenceException before the dictionary is consulted. Take Method "create" with a body that does not fit `VMCampaign.VMCreate`: the conversion throws inside Create and the exception passes straight through HandleAsync. In both cases the router that creates this controller per request gets an exception, not a response. The webview is probably left waiting on a RequestId that never resolves.

I want one error shape used everywhere, so I am adding a private static `ErrorResponse(request, message)` helper. It copies RequestId, Api and Method from the request, the same three properties the unknown-method branch already fills. Its `Data` holds `IsSuccess = false`, `Exception = message` and `Message = message`. Keeping `Message` is deliberate: anything already reading `Data.Message` on "Method not allowed" still finds the same text. `IsSuccess` and `Exception` are added because the existing comment names them as what the webview looks for. They probably match the shape of the results the campaign service returns through `new DTOApiResponse(request, result)`, though I have not checked the service's result type.

HandleAsync becomes a small pipeline. It computes `request.Method?.ToLower()` once. If that is null or empty, it answers "Method is required". If the key is not in `methods`, it answers "Method not allowed" through the helper. Otherwise it invokes the action inside a try, and any exception becomes an error response carrying `ex.Message`. I am not trimming the method name. " create" with a leading space does not match today, and silently starting to accept it is not part of this task. The constructor comment about lowercase keys stays true, because the lookup still uses the lowercased name.

I considered putting all the protection in HandleAsync's catch. It would turn every failure into a response, but a bad body and a failing service would look the same to the webview. The actions are also public. Something calling `Create` directly would still get an exception on an unreadable body. So each action now converts the body inside its own try. A conversion exception becomes "Invalid request body: " followed by the exception message, through a small `InvalidBody` helper so the four actions share the prefix. A conversion that returns null, which an empty or missing body may well do, becomes "Request body is required". Without that check the service would be handed a null model and would probably fail later with a less useful error.

I thought about one generic helper that converts and returns either the model or an error, to avoid repeating the try in four places. I am not doing it because I do not know what constraints `ConvertToObject<T>` declares. A generic wrapper would have to repeat them exactly or fail to compile. Four short, explicit blocks, one per view model type, keep the existing call exactly as it is and follow the file's pattern, where each action names its own `VMCampaign` type.

Service exceptions are deliberately not caught inside the actions. A direct caller of `Update`, for example, still sees a service failure as an exception. Through HandleAsync, which is the path the router uses, the outer catch turns it into an error response. This keeps the actions thin. It also keeps the difference between "your request was malformed" and "processing failed" visible in the message text.

Examples under the current and new lines. Method "archive" with any body today gives Data equal to { Message = "Method not allowed" }. Afterwards it gives { IsSuccess = false, Exception = "Method not allowed", Message = "Method not allowed" }, with the same RequestId, Api and Method. Method "delete" with a body that the conversion rejects today throws out of HandleAsync. Afterwards it returns a response with the original RequestId whose Exception and Message both start with "Invalid request body: ". Method null today throws a NullReferenceException. Afterwards it returns an error with the message "Method is required", and the Method property of the response is null, copied as is.

Well-formed requests are unaffected. When the body converts to a non-null model and the service returns normally, each action still calls the same service method with the same model and returns `new DTOApiResponse(request, result)`, as before. The order of operations on the success path is unchanged: convert, call the service, wrap the result. The only new step is a null check between converting and calling.

The comments need updating to match. The two comments in HandleAsync that describe the missing try and the bare unknown-method object become false, so I am replacing them with one that states the new guarantee. The class summary gains a sentence saying failures come back as error responses. The comment in Create about each action reading its own VMCampaign type stays true, and I am extending it to say how an unreadable or empty body is reported.

One edge remains outside this task. If `request` itself is null, reading `request.Method` throws before the helper is ever reached. The router builds the request before dispatching, so this is probably never the case, and I am leaving that path as it is.

Tests should cover a null and an empty Method, each giving "Method is required" with the RequestId preserved. An unknown method should keep `Message` while also reporting `IsSuccess` false. Each of the four actions should be checked with a body that fails to convert and with an empty body, expecting the two distinct messages. A test service that throws should show that HandleAsync returns an error response rather than propagating. Finally, a normal create should still return the service's result wrapped exactly as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Routes "Campaign" API requests to the create, update, delete and list actions of the
-    /// campaign service.
+    /// campaign service. Failures are answered with an error response that keeps the RequestId.
     /// </summary>
     public class CampaignController : ICMApiBaseController
     {
@@ -49,21 +49,23 @@
         /// <returns>Una respuesta asincrónica con los datos procesados.</returns>
         public async Task<DTOApiResponse> HandleAsync(DTOApiRequest request)
         {
-            // There is no try here, unlike ContactController. A null Method, or a body that
-            // ConvertToObject cannot read, throws out of HandleAsync to the caller. It does not
-            // come back as a response with the RequestId.
-            if (methods.ContainsKey(request.Method.ToLower()))
-                return await methods[request.Method.ToLower()].Invoke(request);
+            // Every failure below comes back as a response that keeps the RequestId, with
+            // IsSuccess set to false and the reason in Exception and Message.
+            string method = request.Method?.ToLower();
+            if (string.IsNullOrEmpty(method))
+                return ErrorResponse(request, "Method is required");
 
-            // Unknown methods return an anonymous object with only a message, so there is no
-            // IsSuccess or Exception field for the webview to read.
-            return new DTOApiResponse
+            if (!methods.ContainsKey(method))
+                return ErrorResponse(request, "Method not allowed");
+
+            try
             {
-                RequestId = request.RequestId,
-                Api = request.Api,
-                Method = request.Method,
-                Data = new { Message = "Method not allowed" }
-            };
+                return await methods[method].Invoke(request);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(request, ex.Message);
+            }
         }
 
         /// <summary>
@@ -74,8 +76,19 @@
         public async Task<DTOApiResponse> Create(DTOApiRequest request)
         {
             // The body must convert to the view model for this action. Each action reads its own
-            // VMCampaign type.
-            VMCampaign.VMCreate model = request.Body.ConvertToObject<VMCampaign.VMCreate>();
+            // VMCampaign type; an unreadable or empty body is answered as an error response.
+            VMCampaign.VMCreate model;
+            try
+            {
+                model = request.Body.ConvertToObject<VMCampaign.VMCreate>();
+            }
+            catch (Exception ex)
+            {
+                return InvalidBody(request, ex);
+            }
+            if (model == null)
+                return ErrorResponse(request, "Request body is required");
+
             var result = await thisService.Create(model);
             return new DTOApiResponse(request, result);
         }
@@ -87,7 +100,18 @@
         /// <returns>Respuesta con el resultado de la actualización.</returns>
         public async Task<DTOApiResponse> Update(DTOApiRequest request)
         {
-            VMCampaign.VMUpdate model = request.Body.ConvertToObject<VMCampaign.VMUpdate>();
+            VMCampaign.VMUpdate model;
+            try
+            {
+                model = request.Body.ConvertToObject<VMCampaign.VMUpdate>();
+            }
+            catch (Exception ex)
+            {
+                return InvalidBody(request, ex);
+            }
+            if (model == null)
+                return ErrorResponse(request, "Request body is required");
+
             var result = await thisService.Update(model);
             return new DTOApiResponse(request, result);
         }
@@ -99,7 +123,18 @@
         /// <returns>Respuesta con el resultado de la eliminación.</returns>
         public async Task<DTOApiResponse> Delete(DTOApiRequest request)
         {
-            VMCampaign.VMDelete model = request.Body.ConvertToObject<VMCampaign.VMDelete>();
+            VMCampaign.VMDelete model;
+            try
+            {
+                model = request.Body.ConvertToObject<VMCampaign.VMDelete>();
+            }
+            catch (Exception ex)
+            {
+                return InvalidBody(request, ex);
+            }
+            if (model == null)
+                return ErrorResponse(request, "Request body is required");
+
             var result = await thisService.Delete(model);
             return new DTOApiResponse(request, result);
         }
@@ -111,9 +146,50 @@
         /// <returns>Respuesta con la lista de entidades.</returns>
         public async Task<DTOApiResponse> List(DTOApiRequest request)
         {
-            VMCampaign.VMList model = request.Body.ConvertToObject<VMCampaign.VMList>();
+            VMCampaign.VMList model;
+            try
+            {
+                model = request.Body.ConvertToObject<VMCampaign.VMList>();
+            }
+            catch (Exception ex)
+            {
+                return InvalidBody(request, ex);
+            }
+            if (model == null)
+                return ErrorResponse(request, "Request body is required");
+
             var result = await thisService.List(model);
             return new DTOApiResponse(request, result);
         }
+
+        /// <summary>
+        /// Construye una respuesta de error para un cuerpo de solicitud que no se puede leer.
+        /// </summary>
+        /// <param name="request">Solicitud original.</param>
+        /// <param name="ex">Excepción producida al convertir el cuerpo.</param>
+        /// <returns>Respuesta de error con los datos de la solicitud.</returns>
+        private static DTOApiResponse InvalidBody(DTOApiRequest request, Exception ex)
+        {
+            return ErrorResponse(request, "Invalid request body: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Construye una respuesta de error que conserva los datos de la solicitud.
+        /// </summary>
+        /// <param name="request">Solicitud original.</param>
+        /// <param name="message">Descripción del error.</param>
+        /// <returns>Respuesta con IsSuccess en falso y el mensaje del error.</returns>
+        private static DTOApiResponse ErrorResponse(DTOApiRequest request, string message)
+        {
+            // Message is kept for readers of the old "Method not allowed" answer; IsSuccess and
+            // Exception are the fields the webview checks on other results.
+            return new DTOApiResponse
+            {
+                RequestId = request.RequestId,
+                Api = request.Api,
+                Method = request.Method,
+                Data = new { IsSuccess = false, Exception = message, Message = message }
+            };
+        }
     }
 }
